The log text for a sync batch lists each phase time as a bare number. To find out where a slow batch spent its time, the reader has to add up the five figures and work out proportions by hand, and there is no easy way to compare batches of different sizes. The text should also show how much each phase contributed, the overall time and the time per record. It must stay sensible for batches with no records or no recorded time. The recorded numbers, existing labels and their order stay, and the dictionary form must not change.

ToString is the readable form of a batch, and today it only concatenates labels and raw values. Request creation, network, SDK object creation, response parsing and data persisting each get a line with a number, and nothing relates one line to another. The question someone brings to this text is usually which phase dominated and whether the batch was slow for its size. Both answers can be derived from what the object already holds, but the text leaves the arithmetic to the reader.

I want the derived figures in the text itself: a percentage beside each phase time, then a total and an average per record. I considered naming only the slowest phase, but that hides a close second, and shares give the same answer with more context. I also considered putting the new figures into the dictionary. That form goes to readers who probably expect a fixed set of keys, and its last entry already depends on whether the details are meant for end users, so I leave it alone and say so in the header comment.

Take a batch of 200 records with request creation 20, network 600, SDK object creation 50, response parsing 80 and persisting 250. The present text shows those five numbers bare, alongside the record count, the batch number and the last-batch value. With the change the network line reads "600 (60.0%)", persisting reads "250 (25.0%)", and request creation reads "20 (2.0%)". Two further lines give a total phase time of 1000 and a time per record of 5.00. The raw value still comes first after each label, so someone scanning for the old number finds it where it was.

Two divisions need guarding. A freshly created batch has every time at zero, so there is no total to take a share of; in that case I print the time alone, exactly as now, because "0.0%" on every line would suggest a measurement. The record count can also be zero: the batch uploader accepts a batch numbered 1 even when it has no records. There the average prints as "n/a", while the total and the shares still appear if any time was recorded. Without these checks, decimal division would throw from inside ToString, which is the worst place for a diagnostic to fail.

The sum is the other delicate point. The times are ulong, and the stats utility casts the SDK object creation time to ulong from another type, so a negative input would probably arrive as an enormous value. If that value were 18446744073709551611 (minus five, wrapped) and the other phases added up to 950, an ordinary unchecked ulong sum would come out as 945, which looks perfectly healthy. Summing as decimal gives 18446744073709552561, and the faulty phase shows as 100.0%. Five ulong values fit easily in a decimal, so the total is exact and a bad figure stays obvious instead of being disguised.

I format the new figures with the invariant culture. The percentages and the average have a decimal separator, and logs gathered from devices with different regional settings should not mix points and commas. I don't print a unit, since nothing here states one. I call the sum "Total Phase Time" rather than elapsed time because it is only the five figures added together; whether any phases overlap depends on how the tasks measure them, and that still has to be checked.

A test should pin down the complete text for the 200-record example, including line order and the unchanged batch number and last-batch lines. It should also cover an untouched batch, where the phase lines carry no percentage and the average is "n/a", and a batch with recorded time but no records. A case with one near-maximum ulong should confirm that the total does not wrap, and running the first example under a comma-decimal culture should give identical text. The dictionary deserves one check that it gains no keys.

@@ -2,9 +2,12 @@
  * Holds the timing and count figures for one sync batch and renders them either as readable text
  * for logs or as a string-keyed dictionary. The tasks fill the fields through KSStatsUtils, and
  * the committer tasks hand the finished batch to the session's KSSyncStats.
+ * The log text also shows derived figures (share of each phase, total, time per record); the
+ * dictionary carries the recorded figures only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OfflineObjects.Stats
 {
@@ -19,6 +22,11 @@
         internal ulong ResponseParsingTime { get; set; }
         internal ulong SDKObjectCreationTime { get; set; }
         internal ulong DataPersistenceTime { get; set; }
+        /// <summary>
+        /// Sum of the five phase times above. A decimal, so that adding the ulong values cannot wrap.
+        /// </summary>
+        private decimal TotalPhaseTime => (decimal)RequestCreationTime + NetworkDurationTime
+            + ResponseParsingTime + SDKObjectCreationTime + DataPersistenceTime;
         internal uint BatchNumber { get; set; }
         /// <summary>
         /// Stored as a byte rather than a bool, so both ToString and ToDictionary show it as a
@@ -29,11 +37,13 @@
         public override string ToString()
         {
             return "  Number of Records : " + NumberOfRecords
-                   + " \n  Request Creation Time : " + RequestCreationTime
-                   + " \n  Network Duration : " + NetworkDurationTime
-                   + " \n  SDK Object Creation Time : " + SDKObjectCreationTime
-                   + " \n  Response Parsing Time : " + ResponseParsingTime
-                   + " \n  Data Persisting Time : " + DataPersistenceTime
+                   + " \n  Request Creation Time : " + DescribePhase(RequestCreationTime)
+                   + " \n  Network Duration : " + DescribePhase(NetworkDurationTime)
+                   + " \n  SDK Object Creation Time : " + DescribePhase(SDKObjectCreationTime)
+                   + " \n  Response Parsing Time : " + DescribePhase(ResponseParsingTime)
+                   + " \n  Data Persisting Time : " + DescribePhase(DataPersistenceTime)
+                   + " \n  Total Phase Time : " + TotalPhaseTime.ToString(CultureInfo.InvariantCulture)
+                   + " \n  Time Per Record : " + DescribeTimePerRecord()
                    + " \n  Batch Number : " + BatchNumber
                    + " \n  IsLastBatch : " + IsLastBatch
                     + " \n";
@@ -62,5 +72,28 @@
             return batchStats;
         }
 
+        /// <summary>
+        /// Renders a phase time with its share of the total, or alone when no time was recorded.
+        /// </summary>
+        private string DescribePhase(ulong phaseTime)
+        {
+            decimal totalTime = TotalPhaseTime;
+            if (totalTime == 0)
+            {
+                return phaseTime.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0}%)",
+                phaseTime, phaseTime * 100m / totalTime);
+        }
+
+        private string DescribeTimePerRecord()
+        {
+            if (NumberOfRecords == 0)
+            {
+                return "n/a";
+            }
+            return (TotalPhaseTime / NumberOfRecords).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
     }
 }
